The printing progress window repeats the same setup in several places. Both constructors copy the same four lines that build the controls, size the bar and store the records, and they differ only in the one field each sets. The Load handler builds an identical progress callback in each branch of the mode switch. The Cancel button and form closing each cancel the token separately. Any future change to the startup text, to progress reporting or to cancellation has to be made more than once. Behaviour, texts and the public constructors must stay exactly as they are.

Right now the form has two public constructors. One takes LabelSettings and the other takes a LabelFormatDocument. Each calls InitializeComponent, sets progressBar.Maximum to the record count, sets label1 from getCurState and stores arrayDataForDataMatrix. After that, each assigns its own field. Only the first one carries the comment explaining that Maximum is set before the label text. The second has the same ordering requirement but no comment, so the two bodies can already drift apart without anyone noticing.

I want the shared part to live in one place. I'll chain both public constructors to a private constructor that takes only the record array and does that common setup. Each public constructor then keeps a one-line body for its own field. The private constructor has a single parameter, so it cannot clash with the two public overloads. Callers see the same two signatures they see today. Making it private keeps it from becoming a third way to build the form, which would leave both format and labelSettings null.

I also considered a private helper method called from both bodies. Chaining is the idiomatic C# way to say "this constructor is that one plus one more field". It also guarantees InitializeComponent runs before anything else, so I prefer it. The order of operations stays exactly as it is: controls, Maximum, label, array, then the mode-specific field. For five records the label reads "Sent to print 0 of 5" immediately after construction, through either constructor, both before and after the change.

The second duplication is in FormWorking_Load. Each case of the switch on Program.AppInfo.AppMode builds its own new Progress<int>(index => { handleProgrssWork(index); }) inline. Only one branch ever runs, so two instances are never created. The problem is that the reporting callback is spelled out twice, and a change to how progress reaches the bar has to be made in both branches. I'll build one Progress<int> from the method group handleProgrssWork before the switch and pass it to both runners. I'll do the same with cts.Token.

The Progress is still constructed inside the Load handler, on the UI thread, so its callbacks are still posted back to that thread. I'll update the summary comment from "instances" to the singular so that it stays true. I'll declare the local with var, so its static type is Progress<int> exactly as today. Then it fits whether Runner.SendToPrint and RunnerDirectlty.SendToPrint take IProgress<int> or Progress<int>. I can't be sure which they declare, so the type passed has to stay the same.

Creating the progress object before the switch slightly changes when it exists. If AppMode matches neither case, an unused Progress is created, nothing is printed and the form closes. That object has no side effects, so the outcome is the same: no printing, and Close runs. The token is read from cts, which is assigned two lines earlier, so it is the same token the runners get today.

The third duplication is small, but it exists. FormWorking_FormClosing and btnCancel_Click each call cts.Cancel() directly. The field comment already treats these as "both cancel paths" of one shared source. I'll route both through a single private cancelPrinting method. Anything later added to cancellation, such as disabling the button, then happens on both paths without copying it. Today the handlers do exactly one thing each, and after the change they still do exactly that thing.

I'm deliberately leaving other things alone. CloseForm and actionCloseForm already form a single path. actionCloseForm is public, so another part of the program may call it. The empty progressBar_Click handler is probably wired up in the designer file, so removing it could break the build. getCurState is already the one place that formats the label.

I also won't add a null check to cancelPrinting for the case where FormClosing fires before Load. That would be a behaviour change, and this is meant to be a pure cleanup. The OperationCanceledException handling and its message stay untouched, as does the final Close after the try block. That Close raises FormClosing, which now calls cancelPrinting and cancels the already-finished token, just as before.

A test should build the form through each public constructor with a five-element array. It should check that progressBar.Maximum is 5 and that label1 reads "Sent to print 0 of 5". It should also check that only the matching field is set: format for the document overload and labelSettings for the settings overload. A progress report of 3 should leave Value at 3 and the label at "Sent to print 3 of 5" in either mode. Pressing Cancel or closing the form should cancel the token the runner received.

@@ -32,7 +32,11 @@
         /// </summary>
         String getCurState() => "Sent to print " + this.progressBar.Value + " of " + this.progressBar.Maximum;
 
-        public FormPrinting(DataForDataMatrix[] arrayDataForDataMatrix, LabelSettings labelSettings)
+        /// <summary>
+        /// Shared setup for both public constructors: builds the controls, sizes the bar to the
+        /// record count and stores the records.
+        /// </summary>
+        private FormPrinting(DataForDataMatrix[] arrayDataForDataMatrix)
         {
             InitializeComponent();
             // Maximum is set before the first label text, so the label starts as "Sent to print 0
@@ -40,6 +44,11 @@
             this.progressBar.Maximum = arrayDataForDataMatrix.Length;
             this.label1.Text = getCurState();
             this.arrayDataForDataMatrix = arrayDataForDataMatrix;
+        }
+
+        public FormPrinting(DataForDataMatrix[] arrayDataForDataMatrix, LabelSettings labelSettings)
+            : this(arrayDataForDataMatrix)
+        {
             this.labelSettings = labelSettings;
         }
 
@@ -48,17 +57,14 @@
         /// format null and pairs with DirectlyPrintMode.
         /// </summary>
         public FormPrinting(DataForDataMatrix[] arrayDataForDataMatrix, LabelFormatDocument format)
+            : this(arrayDataForDataMatrix)
         {
-            InitializeComponent();
-            this.progressBar.Maximum = arrayDataForDataMatrix.Length;
-            this.label1.Text = getCurState();
-            this.arrayDataForDataMatrix = arrayDataForDataMatrix;
             this.format = format;
         }
 
         private void FormWorking_FormClosing(object sender, FormClosingEventArgs e)
         {
-            cts.Cancel();
+            cancelPrinting();
         }
 
         private void progressBar_Click(object sender, EventArgs e)
@@ -88,22 +94,24 @@
         }
 
         /// <summary>
-        /// The Progress instances are built here on the UI thread, so their callbacks update the
+        /// The Progress instance is built here on the UI thread, so its callbacks update the
         /// controls on that thread. Exceptions other than cancellation are not caught here.
         /// </summary>
         private async void FormWorking_Load(object sender, EventArgs e)
         {
             cts = new CancellationTokenSource();
+            var progress = new Progress<int>(handleProgrssWork);
+            CancellationToken token = cts.Token;
             try
             {
                 // If AppMode matches neither case, nothing is printed and the form closes at once.
                 switch (Program.AppInfo.AppMode)
                 {
                     case AppMode.BarTenderMode:
-                        await Runner.SendToPrint(arrayDataForDataMatrix, new Progress<int>(index => { handleProgrssWork(index); }), cts.Token, format);
+                        await Runner.SendToPrint(arrayDataForDataMatrix, progress, token, format);
                         break;
                     case AppMode.DirectlyPrintMode:
-                        await RunnerDirectlty.SendToPrint(arrayDataForDataMatrix, new Progress<int>(index => { handleProgrssWork(index); }), cts.Token, labelSettings);
+                        await RunnerDirectlty.SendToPrint(arrayDataForDataMatrix, progress, token, labelSettings);
                         break;
 
                 }
@@ -127,6 +135,14 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            cancelPrinting();
+        }
+
+        /// <summary>
+        /// The single cancel path used by both the Cancel button and form closing.
+        /// </summary>
+        private void cancelPrinting()
+        {
             cts.Cancel();
         }
     }
